While a revealed card's owned amount or converted coins count up, the player cannot hurry them. A tap at that point is either lost or silently remembered, and a remembered tap closes the ceremony as soon as the counting ends, before the final numbers can be read.

A tap during the counting should bring both the amount and any coins to their final values straight away, and leave the card on screen. Only a later tap, once the numbers are final, should close the ceremony. Taps before the counting starts should have no effect. Without taps, the counting should look as it does now.

The ceremony has two coroutines that meet at a pair of booleans. OpenPackCeremony sets waitForClickCallback to true and then loops while waitForClickCallback is true or canClick is false. DelayRevealCard counts the amount up, counts the coins up if there are any, and only then sets canClick. Taps arrive through OpenPackCeremonyClickCallback and OnSingleTouchEndedHandler, and both do the same single thing: they clear waitForClickCallback, whatever the counts are doing at that moment.

That gives a tap during the counting two possible fates, neither of them good. If the reveal animation has not finished, the main coroutine later writes true over the cleared flag and the tap is gone. If the click wait is already armed, the tap is remembered, the counts carry on at their normal pace, and the loop exits the moment canClick turns true. The player who taps to hurry things gets no speed-up and then loses the screen just as the final numbers appear.

The coin count shows this with real numbers. It runs for 0.9 seconds from 0 to card.convertedCoins. With 90 coins and a tap 0.3 seconds in, the text is at about 30, and today it still needs about 0.6 seconds to reach 90. Nothing visible answers the tap in that time. If the wait was armed, the loop lets go right after the count finishes and the ceremony moves on to closing without another tap.

What I want is for a tap to mean one of two things depending on the state. While the numbers are not final it asks for them to be final, and once they are it closes. canClick already marks exactly that boundary, so it can decide. Both entry points go to one private method, HandleTap: if canClick is false it sets a new flag, skipCounts, and returns; otherwise it clears waitForClickCallback as today.

With that rule, waitForClickCallback can only be cleared after canClick is true, so the second half of the wait condition has nothing left to do. I reduce the loop to waitForClickCallback alone and rewrite the comment above it, which currently explains why both conditions are needed and praises remembering an early click. The header and the field summaries describe the old meaning too, so they have to change with it.

The counts must then honour the flag. Today there are two while loops with the same shape: add Time.deltaTime, lerp, refresh the text, yield. Putting a skip check into each would work, but the check would have to stay identical in both. I prefer one CountUp coroutine that takes the start, the end, the duration and a refresh delegate. DelayRevealCard starts it once for the amount and once for the coins and yields on each, so the order stays amount first, coins second.

Inside CountUp, a set skipCounts makes the elapsed time jump to the full duration instead of growing by a frame. The lerp factor becomes 1, the refresh receives the end value, and the loop condition fails on the next pass. For the 90-coin example, the tap at 0.3 seconds leads to 90 on the coroutine's next step rather than 0.6 seconds later. The normal path keeps the same arithmetic, so an untouched count passes the same kind of intermediate values as before.

An alternative is to stop DelayRevealCard on a tap and write the final values directly from the handler. I don't like it, because the handler would have to repeat what the coroutine does: the final amount, StartConvertToCoins, the final coins and canClick. StartConvertToCoins probably changes the card's display before the coin text is refreshed, so skipping it could leave the view half switched. Letting the coroutine run through its own steps quickly keeps that sequence intact.

One tap should finish both counts, not just the one in progress. skipCounts is therefore not cleared between them: a tap during the amount also makes the coin count reach its end on its first step. If the amount is going from 7 to 10 and is showing 8 when the tap lands, the next step shows 10, and with 90 coins the count after it shows 90 at once. Then canClick is set and the card waits.

The flag does need clearing before the first count. HandleTap sets it for any tap while canClick is false, including taps during the reveal, and a player tapping impatiently at the card back should not lose the counting altogether. I clear it in DelayRevealCard just before the counting begins, in the spot where the old timer variable was declared. No yield sits between that point and the first count, so only taps during the counting have effect.

A single tap on the card probably reaches both the click callback and the touch handler. During the counting this is harmless, since both only set skipCounts. canClick turns true after the coroutine has yielded at least once following the jump, so a second notification in the same frame cannot slip through as a close. If the two arrived several frames apart, that would still have to be checked, but I expect them in the same frame.

Short durations keep working. When nothing was received the total time is 0.01f, so a frame of 0.016 seconds gives a factor of 1.6, which Mathf.Lerp clamps to 1, and the first step lands on the end value as it does now. The coin count still runs only when convertedCoins is above zero. Its 0.9 seconds goes in directly as a literal, because totalTime may hold the short value by then.

For callers, the noticeable difference is that someone who taps during the counts needs a further tap to close. CardInventory only instantiates the component and calls StartOpenPackCeremony, so it needs nothing. The card screen test taps every ten frames until no CardTrade is found, and a loop like that still ends, since the first tap after the numbers are final and the wait is armed clears the flag. OpenPackCeremonyClickCallback stays public with the same signature.

Tests should pin the two meanings of a tap. One tap during the amount count should show the final amount and the final coins within a few frames, with the CardTrade object still present well afterwards. A second tap should then close it. A tap before the counting starts should leave the count running through intermediate values, and with no taps at all the ceremony should stay open on the final numbers. A card without converted coins deserves the same checks, since it becomes closable one step earlier.

@@ -4,9 +4,9 @@
  * under cardGroup, darkens the scene and shakes the camera. It then plays a reveal for the pack's
  * first card whose animation, sound and particles depend on its rarity. A second coroutine,
  * DelayRevealCard, runs on this component and fills in the received count, counts the owned amount
- * up and animates any coin conversion, then sets canClick. The main coroutine waits for canClick
- * and for a click or touch before UI_Close tears everything down and runs the tutorial checks for
- * each card id.
+ * up and animates any coin conversion, then sets canClick. A click or touch during the counting
+ * jumps to the final values; the main coroutine waits for one that comes after canClick is set
+ * before UI_Close tears everything down and runs the tutorial checks for each card id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,14 +101,19 @@
     private Animator cardAnimator;
     /// <summary>
     /// Set to true only after the reveal animation finishes, so a touch that ends earlier is
-    /// overwritten and does not count; cleared by the card's click callback or by any touch end.
+    /// overwritten and does not close the ceremony; cleared by HandleTap once canClick is true.
     /// </summary>
     private bool waitForClickCallback = false;
     /// <summary>
-    /// Set by DelayRevealCard once the count and coin animations are done; OpenPackCeremony closes
-    /// only when this is true and a click has also arrived.
+    /// Set by DelayRevealCard once the count and coin animations are done; from then on a tap
+    /// closes the ceremony instead of skipping the counts.
     /// </summary>
     private bool canClick;
+    /// <summary>
+    /// Set by a tap that arrives while canClick is false; CountUp then jumps to its end value.
+    /// DelayRevealCard clears it right before the counting, so taps during the reveal skip nothing.
+    /// </summary>
+    private bool skipCounts = false;
 
     /// <summary>
     /// The running ceremony enumerator, cleared after UI_Close returns.
@@ -313,12 +318,12 @@
         // OnComplete chains into RotateLoopAnimation, which adds the looping tween to the same
         // list.
         this.tweens.Add(doRotateOnce);
-        // Arms the click wait, so a click counts only from this point on.
+        // Arms the click wait, so a click can close the ceremony only from this point on.
         this.waitForClickCallback = true;
         
-        // Both are needed: a click before canClick is remembered, and the loop exits as soon as
-        // the count animations have finished.
-        while (this.waitForClickCallback || !canClick)
+        // HandleTap clears the flag only when canClick is true, so the loop cannot exit before
+        // the final amounts are shown and a new tap has arrived.
+        while (this.waitForClickCallback)
         {
             yield return null;
         }
@@ -402,8 +407,27 @@
     }
 
     /// <summary>
+    /// Moves a value from startValue to endValue over duration seconds and hands it to refresh once
+    /// per frame. When skipCounts is set, the next step goes straight to endValue.
+    /// </summary>
+    private IEnumerator CountUp(float startValue, float endValue, float duration, System.Action<float> refresh)
+    {
+        float timeElapsed = 0f;
+
+        // Mathf.Lerp clamps t to 0..1, so a last frame that overshoots duration still lands
+        // exactly on endValue.
+        while (timeElapsed < duration)
+        {
+            timeElapsed = this.skipCounts ? duration : timeElapsed + Time.deltaTime;
+            refresh(Mathf.Lerp(startValue, endValue, timeElapsed / duration));
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Timeline: waits 0.3 s, shows the badge and count, waits 0.25 s, counts the amount up, then
-    /// the coins, and finally sets canClick.
+    /// the coins, and finally sets canClick. One tap during the counting finishes both counts.
     /// </summary>
     private IEnumerator DelayRevealCard(Card card, GameObject cardButton)
     {
@@ -449,7 +473,8 @@
         {
             totalTime = 0.01f;
         }
-        float timeElapsed = 0f;
+        // Forgets taps made before the counting, so only a tap from here on skips it.
+        this.skipCounts = false;
 
         float startAmountValue = 0f;
         float endAmountValue = 0f;
@@ -467,41 +492,20 @@
             endAmountValue = card.remainingAmount;
         }
 
-        // Mathf.Lerp clamps t to 0..1, so a last frame that overshoots totalTime still lands
-        // exactly on endAmountValue.
-        while (timeElapsed < totalTime)
-        {
-            timeElapsed += Time.deltaTime;
-
-            float cardAmountvalue = Mathf.Lerp(startAmountValue, endAmountValue, timeElapsed / totalTime);
-            // The float is passed through without rounding, and a tick sound is requested on each
-            // frame.
-            cardUI.RefreshCardAmount(cardAmountvalue, playTick: true);
-
-            yield return null;
-        }
-        
+        // The float is passed through without rounding, and a tick sound is requested on each
+        // frame.
+        yield return StartCoroutine(this.CountUp(startAmountValue, endAmountValue, totalTime, amount => cardUI.RefreshCardAmount(amount, playTick: true)));
+
         // Animate coin increase
         if(card.convertedCoins > 0)
         {
             cardUI.StartConvertToCoins();
 
-            totalTime = 0.9f;
-            timeElapsed = 0f;
-            startAmountValue = 0f;
-            endAmountValue = card.convertedCoins;
-
-            while (timeElapsed < totalTime)
-            {
-                timeElapsed += Time.deltaTime;
-                float coins = Mathf.Lerp(startAmountValue, endAmountValue, timeElapsed / totalTime);
-                cardUI.RefreshConvertToCoins(coins);
-                yield return null;
-            }
-
-        }
-
-        // Opens the way for the wait loop in OpenPackCeremony to close the ceremony.
+            // skipCounts is kept from the amount count, so one tap finishes the coins as well.
+            yield return StartCoroutine(this.CountUp(0f, card.convertedCoins, 0.9f, coins => cardUI.RefreshConvertToCoins(coins)));
+        }
+
+        // From here on HandleTap lets a tap end the wait loop in OpenPackCeremony.
         this.canClick = true;
         yield return null;
     }
@@ -511,7 +515,7 @@
     /// </summary>
     public void OpenPackCeremonyClickCallback()
     {
-        waitForClickCallback = false;
+        this.HandleTap();
     }
 
     /// <summary>
@@ -519,7 +523,23 @@
     /// </summary>
     private void OnSingleTouchEndedHandler(Vector2 currentPosition)
     {
-        waitForClickCallback = false;
+        this.HandleTap();
+    }
+
+    /// <summary>
+    /// Before the amounts are final a tap only asks for the counts to be skipped; afterwards it
+    /// closes the ceremony. One tap may arrive both as a click and as a touch end, and repeating
+    /// either step is harmless.
+    /// </summary>
+    private void HandleTap()
+    {
+        if (!this.canClick)
+        {
+            this.skipCounts = true;
+            return;
+        }
+
+        this.waitForClickCallback = false;
     }
 
     /// <summary>
